The bid PDF's full path is rebuilt from the work folder and the PDF argument in four separate places: outline marking, the bookmark listing, sealing and hashing. Build it once, so every step is sure to use the same file and a later change to how it is located is made in one place.

Each of these four steps opens the bid PDF by calling Path.Combine(workDir, pdf) again. The browser opens it that way during outline marking, PdfReader.Open reads it that way for the bookmark listing, the sign view model opens it that way during sealing, and File.ReadAllBytes reads it that way for the SHA-256. Neither workDir nor pdf is ever reassigned after the arguments are parsed, so all four calls give the same string. The repetition only means that changing how the path is formed requires finding every copy, and missing one would quietly make one step work on a different file.

I could fold the combined path into the argument declaration at the top, next to workDir and dataDir. Path.Combine can throw on a PDF argument that holds invalid path characters, though, and today that happens only after the outline window has been shown with ShowFullWindow. Computing the path there would move the failure earlier. So I compute it as a local right before its first use, just ahead of outline.Browser.OpenFile, which keeps the order of effects the same. The later three uses then read that local.

For example, with work folder /tmp/work and bid.pdf, every step currently builds /tmp/work/bid.pdf independently and afterwards reads the one local holding /tmp/work/bid.pdf. If the PDF argument is already absolute, such as /data/bid.pdf, Path.Combine returns /data/bid.pdf both before and after the change. The printed output, the exit codes and the usage text stay as they are.

Nothing outside this method uses the path, and no comment mentions how it is built, so no comment needs updating. A run of the example should still print the same bookmark pages, 签章状态 and 签章数量, and signHash result for a given PDF, which shows that the steps still read the same file.

@@ -72,7 +72,9 @@
         // Every child criterion is then checked before the bookmark command runs.
         outline.SelectItem = file;
         sln.ShowFullWindow(outline.Browser, "评分点设置");
-        outline.Browser.OpenFile(Path.Combine(workDir, pdf));
+        // The bid PDF's full path, used by every step below.
+        var pdfPath = Path.Combine(workDir, pdf);
+        outline.Browser.OpenFile(pdfPath);
         outline.Browser.Page = page;
         foreach (var child in outline.评审点设置.SelectMany(x => x.Children))
             child.IsCheck = true;
@@ -88,7 +90,7 @@
         Console.WriteLine("menu " + config.Menus[0].Title + " error=" + config.Menus[0].HasError);
         // Lists each bookmark under the 评分点 parent with its 1-based page, or -1 when PageOf
         // matches no page.
-        using (var doc = PdfReader.Open(Path.Combine(workDir, pdf), PdfDocumentOpenMode.Import))
+        using (var doc = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
             foreach (var mark in doc.Outlines.Where(o => o.Title == "评分点").SelectMany(o => o.Outlines))
                 Console.WriteLine($"bookmark 评分点/{mark.Title} -> page {PdfUtil.PageOf(doc, mark)}");
 
@@ -98,7 +100,7 @@
         // after the save.
         var sign = container.Resolve<SignViewModel>();
         sign.SelectedItem = file;
-        Console.WriteLine("== sealing, CanSign=" + sign.CanSign + ", opened=" + sign.OpenFile(Path.Combine(workDir, pdf)));
+        Console.WriteLine("== sealing, CanSign=" + sign.CanSign + ", opened=" + sign.OpenFile(pdfPath));
         sign.SignCommond.Execute(null);
         sign.SaveSignCommond.Execute(null);
         Console.WriteLine($"签章状态={file.签章状态} 签章数量={file.签章数量}");
@@ -114,7 +116,7 @@
             Console.WriteLine($"seal {seal.Key}: {seal.Value.Length} bytes");
         // The SHA-256 of the whole file is 32 bytes. When signHash returns null, a placeholder
         // text is printed instead.
-        var hash = SHA256.Create().ComputeHash(File.ReadAllBytes(Path.Combine(workDir, pdf)));
+        var hash = SHA256.Create().ComputeHash(File.ReadAllBytes(pdfPath));
         Console.WriteLine("signHash: " + (WeltanoInterop.Get().signHash(cert, hash) ?? "(no key for this certificate)"));
         // Unmounts the cloud key mounted above, once the seal list and the hash signature are
         // done.
